The metro-styled accounts section hides the inherited Add, Edit, Delete and Clear buttons, but only puts metro buttons back for moving accounts up and down. In this section there is no way to create, edit, delete or clear accounts at all. Handlers for those operations already exist but nothing raises them. The two visible metro buttons also never reflect whether their operation is currently possible.

The section should offer the full set of account operations as metro buttons in the top-right row. Each button should be enabled or disabled exactly as the matching standard button would be, so the metro section is a complete replacement for the standard one.

The class derives from AccountsSection and, in InitializeComponent, sets Visible = false on ButtonAdd, ButtonEdit, ButtonDelete, ButtonClear, simpleButtonUp and simpleButtonDown. It then creates only two MetroButton instances, metroButtonDown and metroButtonUp, places them at (573, 10) and (641, 10) and wires their MetroButtonClick events to DownAccount and UpAccount.

The class also contains metroButtonAdd_MetroButtonClick, metroButtonEdit_MetroButtonClick, metroButtonDelete_MetroButtonClick and metroButtonClear_MetroButtonClick. They forward to AddAccount, EditAccount(AccountsList.FocusedNode), DeleteAccount and ClearAccount, but no control subscribes to them. Their buttons never made it into the class. The result is a section where the only working operations are reordering, which is useless when the user cannot add an account in the first place.

The second gap is UpdateButtons. The override only calls base.UpdateButtons(), and its summary admits it adds nothing. The base class probably uses that method to enable or disable its own buttons from the list state: Edit and Delete need a focused account, and Up and Down need a neighbour. Here those buttons are hidden, so their enabled state has no effect on screen, and the visible metro buttons stay enabled no matter what. Pressing Up on the first account, or Down with an empty list, only works out if the base operation happens to tolerate it.

I want to add four MetroButton fields, metroButtonAdd, metroButtonEdit, metroButtonDelete and metroButtonClear, and configure them in InitializeComponent in the same block style as the two existing ones. Each one gets the same Anchor (Top | Right), the same ColorHover, ColorNormal and ColorPressed, the same 62 by 49 size and the same y of 10. They sit in a row to the left of Down: Add at 301, Edit at 369, Delete at 437, Clear at 505. That keeps the existing 68-pixel pitch, since 573 − 505 = 68. Each is wired to the handler that already exists for it.

The row then spans from x = 301 to 641 + 62 = 703. That matches the right edge of panelContainerList, which starts at x = 13 with width 690. Its bottom is 10 + 49 = 59, just above the list's top at 65. The layout stays clean at the designed size of 721 by 287, and because all six buttons anchor top-right they move together when the section is resized.

The existing buttons draw their face from images in the resource manager, under keys like "metroButtonDown.ImageNormal". There are no resource entries for add, edit, delete or clear icons. I do not want to call resources.GetObject with invented keys, which would give null images on a button that shows nothing else. Instead the four new buttons show text: ShowText = true, and ButtonText taken from the hidden inherited button's Text.

Reading the caption from the hidden button has a real advantage over hard-coding strings. Whatever label or localisation the base class gives its buttons carries over to the metro buttons, and the two forms of the section stay consistent. The base class sets those texts in its own initialisation, which has already run when the derived InitializeComponent executes, so the values are there to read. Images are explicitly set to null, as ImagePressed already is on the existing buttons.

Two settings differ from the image buttons. AutoSize is false on the text buttons. With text shown, an auto-sized button could grow to fit a longer caption, and with a right anchor it would push into its neighbour. Fixing the size keeps the row on its grid. ButtonFont is the section's own Font rather than null. The existing buttons never render text, so null is harmless for them, but a text button needs a font to draw with, and the section's font is the natural choice.

For enabled state, UpdateButtons first calls base.UpdateButtons(), then copies Enabled from each hidden button to its stand-in. ButtonAdd maps to metroButtonAdd, and likewise for Edit, Delete and Clear, with simpleButtonDown mapping to metroButtonDown and simpleButtonUp to metroButtonUp. I prefer this to duplicating the enabling rules here because the base class stays the single place that decides what is allowed, which is also what the header comment promises. A hidden control keeps its Enabled value, so the hidden buttons work as a state carrier with no further plumbing.

There is one ordering hazard. UpdateButtons is virtual and public, and the base constructor probably calls it while setting up its list. That runs before the derived constructor body, so before InitializeComponent has created the metro buttons, and the fields are still null. The override therefore returns right after the base call if metroButtonUp is null. All six metro buttons are created together at the top of InitializeComponent, so checking one of them is enough.

Because any update during base construction is skipped, the new buttons would start out all enabled. The constructor therefore calls UpdateButtons() once after InitializeComponent, so the initial state matches the list from the start.

Take an empty list as an example. Today metroButtonUp and metroButtonDown are enabled and there is no add button at all. After the change, metroButtonAdd mirrors ButtonAdd and will presumably be enabled. Edit, Delete, Up and Down mirror the base buttons and will presumably be disabled because nothing is focused.

With three accounts and the first one focused, today both arrows are enabled. After the change metroButtonUp takes simpleButtonUp's state, which the base class should have disabled for the top row, while Down, Edit and Delete follow their base counterparts and are usable.

Other parts of the file follow from this. The four new buttons are added to Controls and brought to the front with SetChildIndex before metroButtonDown and metroButtonUp, so the existing comment that metroButtonUp ends up topmost stays true. They take TabIndex 25 to 28, ahead of Down (29) and Up (30), so tabbing runs left to right along the row. The header comment, which speaks of only two image buttons, and the UpdateButtons summary, which says the override adds nothing, both have to be rewritten. Dispose needs no change, because the buttons are children of the control and are disposed with it.

A test should construct the section and check that six metro buttons are present and visible. It should raise the click on each new button and verify that the matching base operation runs: AddAccount, EditAccount with the focused node, DeleteAccount, ClearAccount. After UpdateButtons on an empty list and on a list with a focused first row, each metro button's Enabled should equal that of its hidden counterpart. Construction itself must not throw, which covers the early call from the base constructor.

@@ -1,7 +1,9 @@
 /*
- * An accounts section that hides the inherited text buttons and adds two image buttons at the top
- * right for moving accounts up and down. The click handlers forward to the base class's account
- * operations, so list handling stays in AccountsSection.
+ * An accounts section that hides the inherited text buttons and replaces them with a row of metro
+ * buttons at the top right: add, edit, delete and clear, followed by the image buttons for moving
+ * accounts down and up. The click handlers forward to the base class's account operations, and the
+ * enabled state of each metro button follows its hidden counterpart, so list handling stays in
+ * AccountsSection.
  */
 using ObtaTia.DocumentLibrary.Controls;
 using System;
@@ -15,12 +17,17 @@
     public class MetroAccountsSection : AccountsSection
     {
         private IContainer components;
+        private MetroButton metroButtonAdd;
+        private MetroButton metroButtonEdit;
+        private MetroButton metroButtonDelete;
+        private MetroButton metroButtonClear;
         private MetroButton metroButtonDown;
         private MetroButton metroButtonUp;
 
         public MetroAccountsSection() : base()
         {
             InitializeComponent();
+            UpdateButtons();
         }
         private void metroButtonAdd_MetroButtonClick(object sender, EventArgs e)
         {
@@ -38,12 +45,25 @@
         }
 
         /// <summary>
-        /// Adds nothing; button state is handled entirely by the base class.
+        /// Lets the base class decide which operations are available, then copies the enabled state
+        /// of each hidden inherited button onto the metro button that stands in for it.
         /// </summary>
         public override void UpdateButtons()
         {
-
             base.UpdateButtons();
+
+            // The base constructor may update buttons before InitializeComponent has created the metro buttons.
+            if (metroButtonUp == null)
+            {
+                return;
+            }
+
+            metroButtonAdd.Enabled = ButtonAdd.Enabled;
+            metroButtonEdit.Enabled = ButtonEdit.Enabled;
+            metroButtonDelete.Enabled = ButtonDelete.Enabled;
+            metroButtonClear.Enabled = ButtonClear.Enabled;
+            metroButtonDown.Enabled = simpleButtonDown.Enabled;
+            metroButtonUp.Enabled = simpleButtonUp.Enabled;
         }
 
         private void metroButtonClear_MetroButtonClick(object sender, EventArgs e)
@@ -80,6 +100,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MetroAccountsSection));
+            this.metroButtonAdd = new MetroButton();
+            this.metroButtonEdit = new MetroButton();
+            this.metroButtonDelete = new MetroButton();
+            this.metroButtonClear = new MetroButton();
             this.metroButtonDown = new MetroButton();
             this.metroButtonUp = new MetroButton();
             this.SuspendLayout();
@@ -129,6 +153,86 @@
             // 
             this.panelContainerList.Location = new System.Drawing.Point(13, 65);
             this.panelContainerList.Size = new System.Drawing.Size(690, 190);
+            // 
+            // metroButtonAdd
+            // 
+            this.metroButtonAdd.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.metroButtonAdd.AutoSize = false;
+            this.metroButtonAdd.ButtonFont = this.Font;
+            this.metroButtonAdd.ButtonText = this.ButtonAdd.Text;
+            this.metroButtonAdd.ColorHover = System.Drawing.Color.FromArgb(123, 171, 19);
+            this.metroButtonAdd.ColorNormal = System.Drawing.Color.FromArgb(48, 53, 56);
+            this.metroButtonAdd.ColorPressed = System.Drawing.Color.Empty;
+            this.metroButtonAdd.ImageHover = null;
+            this.metroButtonAdd.ImageNormal = null;
+            this.metroButtonAdd.ImagePressed = null;
+            this.metroButtonAdd.Location = new System.Drawing.Point(301, 10);
+            this.metroButtonAdd.Name = "metroButtonAdd";
+            this.metroButtonAdd.ShowText = true;
+            this.metroButtonAdd.Size = new System.Drawing.Size(62, 49);
+            this.metroButtonAdd.TabIndex = 25;
+            this.metroButtonAdd.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.metroButtonAdd.MetroButtonClick += new EventHandler(this.metroButtonAdd_MetroButtonClick);
+            // 
+            // metroButtonEdit
+            // 
+            this.metroButtonEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.metroButtonEdit.AutoSize = false;
+            this.metroButtonEdit.ButtonFont = this.Font;
+            this.metroButtonEdit.ButtonText = this.ButtonEdit.Text;
+            this.metroButtonEdit.ColorHover = System.Drawing.Color.FromArgb(123, 171, 19);
+            this.metroButtonEdit.ColorNormal = System.Drawing.Color.FromArgb(48, 53, 56);
+            this.metroButtonEdit.ColorPressed = System.Drawing.Color.Empty;
+            this.metroButtonEdit.ImageHover = null;
+            this.metroButtonEdit.ImageNormal = null;
+            this.metroButtonEdit.ImagePressed = null;
+            this.metroButtonEdit.Location = new System.Drawing.Point(369, 10);
+            this.metroButtonEdit.Name = "metroButtonEdit";
+            this.metroButtonEdit.ShowText = true;
+            this.metroButtonEdit.Size = new System.Drawing.Size(62, 49);
+            this.metroButtonEdit.TabIndex = 26;
+            this.metroButtonEdit.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.metroButtonEdit.MetroButtonClick += new EventHandler(this.metroButtonEdit_MetroButtonClick);
+            // 
+            // metroButtonDelete
+            // 
+            this.metroButtonDelete.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.metroButtonDelete.AutoSize = false;
+            this.metroButtonDelete.ButtonFont = this.Font;
+            this.metroButtonDelete.ButtonText = this.ButtonDelete.Text;
+            this.metroButtonDelete.ColorHover = System.Drawing.Color.FromArgb(123, 171, 19);
+            this.metroButtonDelete.ColorNormal = System.Drawing.Color.FromArgb(48, 53, 56);
+            this.metroButtonDelete.ColorPressed = System.Drawing.Color.Empty;
+            this.metroButtonDelete.ImageHover = null;
+            this.metroButtonDelete.ImageNormal = null;
+            this.metroButtonDelete.ImagePressed = null;
+            this.metroButtonDelete.Location = new System.Drawing.Point(437, 10);
+            this.metroButtonDelete.Name = "metroButtonDelete";
+            this.metroButtonDelete.ShowText = true;
+            this.metroButtonDelete.Size = new System.Drawing.Size(62, 49);
+            this.metroButtonDelete.TabIndex = 27;
+            this.metroButtonDelete.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.metroButtonDelete.MetroButtonClick += new EventHandler(this.metroButtonDelete_MetroButtonClick);
+            // 
+            // metroButtonClear
+            // 
+            this.metroButtonClear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.metroButtonClear.AutoSize = false;
+            this.metroButtonClear.ButtonFont = this.Font;
+            this.metroButtonClear.ButtonText = this.ButtonClear.Text;
+            this.metroButtonClear.ColorHover = System.Drawing.Color.FromArgb(123, 171, 19);
+            this.metroButtonClear.ColorNormal = System.Drawing.Color.FromArgb(48, 53, 56);
+            this.metroButtonClear.ColorPressed = System.Drawing.Color.Empty;
+            this.metroButtonClear.ImageHover = null;
+            this.metroButtonClear.ImageNormal = null;
+            this.metroButtonClear.ImagePressed = null;
+            this.metroButtonClear.Location = new System.Drawing.Point(505, 10);
+            this.metroButtonClear.Name = "metroButtonClear";
+            this.metroButtonClear.ShowText = true;
+            this.metroButtonClear.Size = new System.Drawing.Size(62, 49);
+            this.metroButtonClear.TabIndex = 28;
+            this.metroButtonClear.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.metroButtonClear.MetroButtonClick += new EventHandler(this.metroButtonClear_MetroButtonClick);
             // 
             // metroButtonDown
             // 
@@ -176,6 +280,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.metroButtonUp);
             this.Controls.Add(this.metroButtonDown);
+            this.Controls.Add(this.metroButtonClear);
+            this.Controls.Add(this.metroButtonDelete);
+            this.Controls.Add(this.metroButtonEdit);
+            this.Controls.Add(this.metroButtonAdd);
             this.Name = "MetroAccountsSection";
             this.Size = new System.Drawing.Size(721, 287);
             this.Controls.SetChildIndex(this.panelContainerList, 0);
@@ -185,6 +293,10 @@
             this.Controls.SetChildIndex(this.simpleButtonUp, 0);
             this.Controls.SetChildIndex(this.simpleButtonDown, 0);
             this.Controls.SetChildIndex(this.ButtonAdd, 0);
+            this.Controls.SetChildIndex(this.metroButtonAdd, 0);
+            this.Controls.SetChildIndex(this.metroButtonEdit, 0);
+            this.Controls.SetChildIndex(this.metroButtonDelete, 0);
+            this.Controls.SetChildIndex(this.metroButtonClear, 0);
             this.Controls.SetChildIndex(this.metroButtonDown, 0);
             this.Controls.SetChildIndex(this.metroButtonUp, 0);
             this.ResumeLayout(false);
